The expression evaluation tests are harder to read than they should be. Calls are nested inside assertions on very long lines, the conditional that unwraps a result is written out twice, and the converter test is buried under repeated global:: names. The opening comment also leaves out the converter test. Please tidy the style and wording so that each test shows plainly what it evaluates and what it expects, and the opening comment covers every kind of test here. Every existing check, expected value and test name must stay as it is.

The problem here is legibility, not coverage. The assertions themselves are sound, but several of them hide the interesting part. In the child record test, one line holds the expected text, the function name, an object array of five entries and the context, all nested in a single Assert.Equal. To see what differs between the two IsTrueForAllChildren calls, I have to scan past identical text until I reach "PercentComplete > 10" and "PercentComplete > 50". That difference is the whole point of the pair.

The same conditional, value is DataValue d ? d.GetValue() : value, stands in both the arithmetic test and the stored expression test. Only the arithmetic test explains it, so someone who starts with the other test meets the pattern with no reason given. I want the conditional in one private method, Unwrap, with the explanation beside it. Unwrap takes and returns object, which suits both Convert.ToDecimal and Convert.ToString at the call sites. I keep the conversions in the tests, because the target type is part of what each test says.

Unwrap has to behave exactly as the inline form does. For "$((1 + 2) * 3 - 4 / 2)", if the evaluator hands back a bare 7, both forms pass 7 to Convert.ToDecimal and the comparison with 7m succeeds. If it hands back a DataValue that holds 7, both call GetValue first and reach the same comparison. A null result is not a DataValue, so both forms pass null on; Convert.ToDecimal then gives 0 and the test still fails, as it should. In the stored expression test a null becomes an empty string, which still differs from "Printer jam".

The converter test has a different cause for its noise. Inside the namespace SaaS.Tests.DataLayer, the plain name DataLayer refers to the test namespace, so the product types need the global:: prefix there. That is why the prefix turns up four times in two statements. Simply dropping it would not compile. Aliases declared next to the other using directives sit outside that namespace, where DataLayer means the product namespace, just as the existing directives rely on it. One alias for ConstantValue<int> and one for Converter<int, string> are enough, and a short comment should say why they are placed there.

With the aliases, the test reads as a converter over the constant 42 that is expected to give "#42", followed by a converter over NullValue that is expected to give null. The types and lambdas are the same as today, so the values are too. I leave the two lambdas where they are instead of sharing one through a typed local. A shared local would force me to state the delegate type that the constructor takes, and these lines do not show it. Repeating a very short lambda costs less than guessing.

For the child record test I give the relationship name "ChangeMilestone#.Milestones" a local constant, in the same way that the record id already has one called change. Each evaluation then goes into a named variable, and its assertion follows directly. The ForEachChild call still passes the expression that appends a semicolon to Subject and still expects "Prepare;Upgrade;". The first IsTrueForAllChildren call still expects true and the second still expects false.

I considered evaluating all three results first and asserting them together at the end. That looks neat, but it changes what a failure tells us: an exception from the last call would then prevent the first two comparisons from running at all. Keeping each assertion right after its own call preserves the present order. I also considered a helper that builds the whole argument array, but the order of those arguments is part of what the test exercises, so it should stay in plain sight.

In the stored expression test, the INSERT statement and the EvalField call only need to be broken across lines. The SQL text stays one unbroken literal, because the '$(Subject)' inside it is what the test is about and it is easier to search for in one piece. The insert stays before the try block, and the evaluation and its assertion stay inside it, so the order of the steps does not move. The arithmetic test also writes System.Convert where the stored expression test writes plain Convert, and I settle on the shorter form.

The opening comment needs a small correction of its own. It describes literals, record functions, the stored expression and the child aggregation, then goes straight to the row cleanup, so a reader would not expect a test about value converters. I add a sentence for that test and say that it needs no context either, which is true because it only constructs the provider and the converter. The sentence about deleting the inserted row stays.

No new test is called for, since nothing about the evaluated behaviour moves. What has to hold afterwards is that the same tests run under the same names, with the same inputs and expected values. The one compile-time point to check is the aliases: each must name a closed generic type, with int and string filled in, because a using alias cannot leave type parameters open. Both of them do so.

@@ -1,14 +1,20 @@
 /*
  * Checks expression evaluation, from arithmetic on literals that needs no context to functions
  * that read records through an admin session and connection. One test evaluates an expression
- * stored in a field of its own record, and another aggregates over child records. The test that
- * inserts a row deletes it in a finally block, so a failed assertion leaves nothing behind.
+ * stored in a field of its own record, and another aggregates over child records. A further test
+ * needs no context either and covers the converter that turns the value of one value provider
+ * into another type. The test that inserts a row deletes it in a finally block, so a failed
+ * assertion leaves nothing behind.
  */
 using System;
 using DataLayer;
 using DataLayer.Expressions;
 using SaaS.Tests.Admin;
 using Xunit;
+// These aliases stand outside the namespace below, because inside it the name DataLayer means
+// SaaS.Tests.DataLayer.
+using IntConstant = DataLayer.SimpleParser.ConstantValue<int>;
+using IntToTextConverter = DataLayer.SimpleParser.Converter<int, string>;
 
 namespace SaaS.Tests.DataLayer
 {
@@ -22,11 +28,11 @@
 			// gives a different number.
 			var parsed = ExpressionParser2.ParseExpression("$((1 + 2) * 3 - 4 / 2)", status);
 
-			var value = ExpressionEval.GetNodeValue(parsed.Tree, new ExpressionEvalContext(null, null, null, null, null, null));
+			var value = ExpressionEval.GetNodeValue(
+				parsed.Tree,
+				new ExpressionEvalContext(null, null, null, null, null, null));
 
-			// The result may come back wrapped in a DataValue or bare, so it is unwrapped before
-			// being compared as a decimal.
-			Assert.Equal(7m, System.Convert.ToDecimal(value is DataValue d ? d.GetValue() : value));
+			Assert.Equal(7m, Convert.ToDecimal(Unwrap(value)));
 		}
 
 		[Fact]
@@ -40,12 +46,17 @@
 			{
 				// Symptom holds the expression text $(Subject), so evaluating that field should
 				// read the same record's Subject.
-				Exec(connection, "INSERT INTO Incident (RecId, Subject, Symptom) VALUES (@id, 'Printer jam', '$(Subject)')", id);
+				Exec(
+					connection,
+					"INSERT INTO Incident (RecId, Subject, Symptom) VALUES (@id, 'Printer jam', '$(Subject)')",
+					id);
 				try
 				{
-					var value = ExpressionFunctionImpl.EvalField(new object[] { "Incident#", id, "Symptom" }, new ExpressionEvalContext(null, null, null, null, session, connection));
+					var value = ExpressionFunctionImpl.EvalField(
+						new object[] { "Incident#", id, "Symptom" },
+						new ExpressionEvalContext(null, null, null, null, session, connection));
 
-					Assert.Equal("Printer jam", Convert.ToString(value is DataValue d ? d.GetValue() : value));
+					Assert.Equal("Printer jam", Convert.ToString(Unwrap(value)));
 				}
 				finally
 				{
@@ -62,24 +73,44 @@
 			{
 				var ec = new ExpressionEvalContext(null, null, null, null, session, connection);
 				const string change = "C34BE4CFA15C5B7C3A350B791A9F86DF";
+				const string milestones = "ChangeMilestone#.Milestones";
 
 				// From these results, the Change record with this id has child milestones with
 				// Subjects Prepare and Upgrade, each above 10 PercentComplete and at least one at
 				// or below 50.
-				Assert.Equal("Prepare;Upgrade;", ExpressionFunctionImpl.ForEachChild(new object[] { "Change#", change, "ChangeMilestone#.Milestones", "Subject + \";\"", "Subject" }, ec));
-				Assert.Equal(true, ExpressionFunctionImpl.IsTrueForAllChildren(new object[] { "Change#", change, "ChangeMilestone#.Milestones", "PercentComplete > 10" }, ec));
-				Assert.Equal(false, ExpressionFunctionImpl.IsTrueForAllChildren(new object[] { "Change#", change, "ChangeMilestone#.Milestones", "PercentComplete > 50" }, ec));
+				var subjects = ExpressionFunctionImpl.ForEachChild(
+					new object[] { "Change#", change, milestones, "Subject + \";\"", "Subject" },
+					ec);
+				Assert.Equal("Prepare;Upgrade;", subjects);
+
+				var allAboveTen = ExpressionFunctionImpl.IsTrueForAllChildren(
+					new object[] { "Change#", change, milestones, "PercentComplete > 10" },
+					ec);
+				Assert.Equal(true, allAboveTen);
+
+				var allAboveFifty = ExpressionFunctionImpl.IsTrueForAllChildren(
+					new object[] { "Change#", change, milestones, "PercentComplete > 50" },
+					ec);
+				Assert.Equal(false, allAboveFifty);
 			}
 		}
 
 		[Fact]
 		public void AConverterGivesTheConvertedValueOfAnotherValueProvider()
 		{
-			var converter = new global::DataLayer.SimpleParser.Converter<int, string>(new global::DataLayer.SimpleParser.ConstantValue<int>(42), i => "#" + i);
+			var converter = new IntToTextConverter(new IntConstant(42), i => "#" + i);
+			Assert.Equal("#42", converter.GetValue());
 
-			Assert.Equal("#42", converter.GetValue());
 			// With ConstantValue's NullValue the converter gives null, not a string such as "#0".
-			Assert.Null(new global::DataLayer.SimpleParser.Converter<int, string>(global::DataLayer.SimpleParser.ConstantValue<int>.NullValue, i => "#" + i).GetValue());
+			var nullConverter = new IntToTextConverter(IntConstant.NullValue, i => "#" + i);
+			Assert.Null(nullConverter.GetValue());
+		}
+
+		// A result may come back wrapped in a DataValue or bare, so it is unwrapped before a test
+		// converts and compares it.
+		private static object Unwrap(object value)
+		{
+			return value is DataValue d ? d.GetValue() : value;
 		}
 
 		private static void Exec(Connection connection, string sql, string id)
